The budgets request for a single nominal factor accepts an includeDeleted value but ignores it, so a caller asking for deleted rows gets the same filtered answer as everyone else, with no hint that the option did nothing. Passing y, in either case, should return the budgets with deleted factors and deleted budgets included. Requests with any other value, or none, must behave as now.

GetNominalBudgets declares includeDeleted with an empty default, yet its final statement never reads it. It always queries NominalFactors with NominalBudgets included, looks for the key in memory and returns that factor's budgets, or null through the ?. when nothing matches. Whatever global query filters the model defines therefore always apply. I infer from the parameter name that those filters hide soft-deleted rows; the model configuration has to confirm that, and also whether budgets carry a filter of their own or only factors do.

The direct remedy is to build the query first and lift the filters when the caller asks. IgnoreQueryFilters works on the whole EF Core query, including what Include brings in, so one call covers both a deleted factor and deleted budgets under a live one. Filtering in memory afterwards could not work, because the hidden rows never leave the database. I keep the in-memory key comparison exactly as it is, since moving it into SQL could change how keys match, and that is a separate question.

Two details need care. This action tolerates a null includeDeleted today because it never touches the value, so calling ToLowerInvariant on it would introduce an exception; string.Equals with OrdinalIgnoreCase accepts null and treats it as not y. The other is the borrowed context. It comes from ZenraLin and is handed back when the response completes, so it is probably reused. If deleted budgets stayed in its change tracker, EF Core's relationship fix-up could attach them to the same factor during a later default request. I therefore add AsNoTracking to the unfiltered query only. The default query keeps its present tracking. If the model relies on lazy loading, expanding further navigations from untracked budgets still has to be checked.

Take key "A1" for a factor hidden by the filter, with includeDeleted "y". At present the search finds nothing and the action answers Ok with null; with the new lines the factor is found and its budgets come back. Take a live factor "B2" with three budgets, one of them hidden by a budget filter, and includeDeleted "Y". At present two come back, and afterwards all three do. With includeDeleted empty, null or "n", "B2" gives two both before and after, and "A1" still gives null.

Tests should pin down those cases: y and Y against a deleted factor and against a deleted budget, then the empty, null and unrelated values against the same data. One more should run a y request followed by a default request on the same context and assert that the deleted budget does not appear in the second answer. An unknown key with y should still give null rather than throw. The signature stays as it is, so the only difference a caller notices is that y now takes effect; I also describe the option above the action, since it is excluded from the API explorer.

@@ -107,6 +107,16 @@
 		else
 			return Ok(((IEnumerable<NominalFactor>)__context.NominalFactors).FirstOrDefault(x => x.StockProfileCode.ToString() == key));
     }
+    /// <summary>
+    /// Returns the budgets of the one factor whose key matches, or null when no factor does.
+    /// </summary>
+    /// <param name="__systemid">System that holds the company.</param>
+    /// <param name="__companyid">Company whose factors are searched.</param>
+    /// <param name="key">Key of the factor, compared as text.</param>
+    /// <param name="includeDeleted">
+    /// "y" or "Y" removes the global query filters from the factor and from its budgets alike;
+    /// any other value keeps them.
+    /// </param>
 	[CustomEnableQuery(PageSize = 10000)]
     [ApiExplorerSettings(IgnoreApi = true)]
     public IActionResult GetNominalBudgets(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -135,9 +145,18 @@
             return StatusCode(401);
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		// Include loads each factor's NominalBudgets before the in-memory key search; ?. gives
-		// null instead of throwing when no factor has that key.
-		return Ok(((IEnumerable<NominalFactor>)__context.NominalFactors.Include("NominalBudgets")).FirstOrDefault(x => x.StockProfileCode.ToString() == key)?.NominalBudgets);
+		// Include loads each factor's NominalBudgets before the in-memory key search below.
+		IQueryable<NominalFactor> factors = __context.NominalFactors.Include("NominalBudgets");
+		// IgnoreQueryFilters covers the included budgets as well as the factors. string.Equals
+		// is used because a null includeDeleted is harmless here and has to stay so.
+		if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+		{
+			// The context goes back to ZenraLin afterwards. Without tracking, the deleted rows do
+			// not stay in it, where EF Core could attach them to a factor in a later request.
+			factors = factors.IgnoreQueryFilters().AsNoTracking();
+		}
+		// ?. gives null instead of throwing when no factor has that key.
+		return Ok(((IEnumerable<NominalFactor>)factors).FirstOrDefault(x => x.StockProfileCode.ToString() == key)?.NominalBudgets);
     }
 
 }
